Squat and dodge failures each spell out the same steps for ending a streak, so a future change to one could easily miss the other. Streak-ending behaviour should be defined once for both exercises, with no change in what players see or callers get.

When RegisterSquatResult or RegisterDodgeResult receives a failure, it does three things: it sets the streak count to zero, sets the streak timer to zero, and calls RemoveEncouragementMessage with that exercise's ID. The two branches differ only in which fields and which ID they touch. The rule is explained in a comment on the squat side alone, so someone reading the dodge branch has to work out that it is meant to match. If ending a streak ever needs a further step, it has to be remembered in both places.

I want one private method that takes the count and the timer by ref, plus the message ID, and performs those three steps in the same order. The explanation moves onto that method, where it applies to both exercises. Grouping count, timer and ID into a small streak type would also work, but it would mean reworking the fields and everything else that reads them, which is too much for three repeated statements. I also leave the success branches alone: the squat message formats the current count into its text, while the dodge message uses its text as it is, so merging them would need extra parameters for little gain.

Take a squat count of 4 with 6.5 left on its timer. Today a failure leaves both at 0 and asks for the SquatStreakID message to be removed. With the shared method the result is identical, because ref writes straight back to the fields, and the dodge fields are not involved. A failure with the count already at 0 still makes the removal call, just as it does now.

Both public methods keep their signatures, so code reaching them through the controller's MessageManager property needs no adjustment. A test should build up both streaks, fail one, and check that only that one's count, timer and message are cleared, then repeat it the other way round. That would catch the likeliest slip here, which is passing the wrong field or ID.

@@ -87,11 +87,7 @@
                     AddEncouragementMessage(new EncouragementMessage(SquatStreakID, string.Format(GetKeyForID(SquatStreakID).GetLocalizedText(), _squatsInARow), 5, TimeSpan.FromSeconds(10)));
                 }
             } else {
-                // A failure ends the streak at once, stops its timer and removes any queued streak
-                // message.
-                _squatsInARow = 0;
-                _squatStreakTimer = 0;
-                RemoveEncouragementMessage(SquatStreakID);
+                BreakStreak(ref _squatsInARow, ref _squatStreakTimer, SquatStreakID);
             }
         }
 
@@ -105,10 +101,17 @@
                     AddEncouragementMessage(new EncouragementMessage(DodgeStreakID, GetKeyForID(DodgeStreakID).GetLocalizedText(), 3, TimeSpan.FromSeconds(7)));
                 }
             } else {
-                _dodgesInARow = 0;
-                _dodgeStreakTimer = 0;
-                RemoveEncouragementMessage(DodgeStreakID);
+                BreakStreak(ref _dodgesInARow, ref _dodgeStreakTimer, DodgeStreakID);
             }
+        }
+
+        /// <summary>
+        /// A failure ends the streak at once, stops its timer and removes any queued streak message.
+        /// </summary>
+        private void BreakStreak(ref int streakCount, ref float streakTimer, string messageID) {
+            streakCount = 0;
+            streakTimer = 0;
+            RemoveEncouragementMessage(messageID);
         }
     }
 }
